When a médico has automatic expediente numbers on, the number in the new-patient form is filled in and cannot be edited. If it already exists by the time the user accepts, the form only says so and stays open with the same number, so the user has to start over. The form should offer the next number, say which one it is, and let the user accept again. Typed numbers should behave as today.

On accept, ValidateForm runs ExpedienteValidator over the number and, if it fails, shows "El no. de expediente {0} ya existe." and returns false. That is enough when the user typed the number, because they can type another. It is a dead end when the number was generated: the header comment says the field is filled from PacienteService.GetNextExpedienteNo and cannot be changed. The number is taken when the form fills it in, not when the user accepts, so a second person registering a patient in between is probably the usual way to get there.

I want the failed check itself to fetch a new number when the field is locked. The ReadOnly property of txtEdit_ExpedienteNo already separates the two cases, so no extra state is needed. Unlocking the field would also free the user, but it would break the rule that these numbers are not chosen by hand. Swapping the number and closing with OK straight away would be quicker, yet the user may already have written the old number on a paper folder. So the form stays open, the message names both numbers, and a second accept is required. That second accept runs the same validation again, which covers the new number being taken too.

Take a locked field holding 120 that is already in use. Today the message is "El no. de expediente 120 ya existe.", the field still holds 120, and accepting again gives the same answer for as long as 120 exists. If the service now answers 121, the field changes to 121 and the message becomes "El no. de expediente 120 ya existe. Se asignó el siguiente, 121. Revíselo y vuelva a aceptar." With 120 typed by hand in an editable field, the service is not asked, the text stays 120 and the message is the one shown today.

The service may also have nothing better to offer. If it returns an empty value, or 120 again, announcing a new number would be false, so the field is left alone and the plain message appears. The comparison trims the answer because ExpedienteNo is what the message and the validator work with, and the form probably trims that. The taken number has to go into the message before the field is replaced, otherwise the text would name the new one as existing. Whether the validator leaves an error mark on the control after the text changes still has to be checked on screen.

The header comment should describe the new step, since it explains how generated numbers behave. MainForm reads ExpedienteNo from the form, so it receives whichever number was finally accepted without any change there. Tests should pin down four cases: locked with a new number, locked with the same number returned, locked with an empty answer, and typed by hand. In all four the first accept must not close the form.

@@ -2,7 +2,8 @@
  * Alta de un expediente nuevo: pide el número de expediente, los nombres y, cuando quien registra
  * es una recepcionista, el médico al que pertenece el paciente. Cuando el médico tiene activada la
  * generación automática de números de expediente, el número se llena con el que sigue
- * (PacienteService.GetNextExpedienteNo) y no se puede cambiar. Al aceptar devuelve OK; MainForm
+ * (PacienteService.GetNextExpedienteNo) y no se puede cambiar; si al aceptar ese número ya existe,
+ * se pone el siguiente para que se revise y se acepte otra vez. Con datos válidos devuelve OK; MainForm
  * guarda al paciente con estos datos y abre su expediente.
  */
 using System;
@@ -118,10 +119,32 @@
             var expedienteValidator = new ExpedienteValidator(0);
             if (!expedienteValidator.Validate(txtEdit_ExpedienteNo, ExpedienteNo))
             {
-                MessageBox.Show(string.Format("El no. de expediente {0} ya existe.", ExpedienteNo), "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                var mensaje = string.Format("El no. de expediente {0} ya existe.", ExpedienteNo);
+                if (RenovarExpedienteNo())
+                {
+                    mensaje += string.Format(" Se asignó el siguiente, {0}. Revíselo y vuelva a aceptar.", ExpedienteNo);
+                }
+
+                MessageBox.Show(mensaje, "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Cambia un número generado que ya está ocupado por el que sigue. Devuelve false, sin tocar
+        /// el campo, cuando el número se captura a mano o no hay uno distinto que ofrecer.
+        /// </summary>
+        private bool RenovarExpedienteNo()
+        {
+            // El campo sólo está bloqueado cuando el número es generado.
+            if (!txtEdit_ExpedienteNo.Properties.ReadOnly) return false;
+
+            var siguiente = _pacienteService.GetNextExpedienteNo(MedicoId);
+            if (string.IsNullOrEmpty(siguiente) || siguiente.Trim() == ExpedienteNo) return false;
+
+            txtEdit_ExpedienteNo.Text = siguiente;
             return true;
         }
 
